Once the versus-setup screen has slid out of view, its two bat previews go on working: their cameras are never stopped and the bats keep swinging for as long as the screen object lives. Bringing the screen back also starts a second swing on top of the one still running, so two animations compete for the same bat.

The previews should rest while the screen is hidden and resume when it returns, with a single steady swing. They must stay live during the slide-out, and callers must still be told when the slide has finished.

A preview has a beginning but no matching pause. DK calls Show on both bats, Show calls renderCamera.KB and then Spin, and Spin schedules itself again from its own completion callback. The only place that gives the camera its LB is Dispose. BJ slides the panel out and hands onComplete straight to the tween, so nothing on the way out touches leftBat or rightBat. From then until the previews are disposed, two cameras probably keep rendering and two tween chains certainly keep renewing themselves, all for a panel that has been moved away.

The second half of the problem shows up when the screen comes back. Show always calls Spin with its default angle of 0 and has no idea whether a chain is already alive. As the old chain never ends, each further DK puts another one on the same bat. The two can then aim at different angles at the same time, one heading for 180 while the fresh one heads for 0. I infer the visible result would be jitter, but the duplicate chain itself follows directly from these lines.

Take a concrete sequence: the screen is shown, a tween to angle 0 is running, and BJ slides the panel out before that tween ends. Today the tween completes and calls Spin(180), that one completes and calls Spin(0), and so on. When DK runs again it adds a separate Spin(0). With the new lines, the tween to 0 completes, sees that the preview is hidden, clears spinning and stops, while nextAngle already holds 180. The next Show starts one tween, to 180, and the swing goes on from where the bat came to rest.

That example is also why I want the next angle kept in a field instead of passed as a parameter. If Show restarted at 0 every time, a bat that had come to rest at 0 would tween from 0 to 0 and sit still for a whole 2-unit step before it moved. Since nextAngle defaults to 0, the very first Show still aims at 0, and the alternation between 0 and 180 uses the same comparison as before.

Timing matters on the way out. Hiding the previews at the top of BJ would be simpler, but the panel is still in view for the 0.4 of the slide and the bats would freeze or go blank on it. So the hiding belongs in the tween's completion callback, ahead of onComplete. That order is deliberate: a caller may well tear the screen down from its callback, and by then the previews should already be at rest. The callback now always exists, so a null onComplete, which the present code simply passes along, has to be checked before it is called.

A quick return is the awkward case. If DK runs while the slide-out is still in progress, I cannot be sure from here whether the tween helper drops the older tween or lets its callback fire late. A late callback must not hide previews that have just been shown again. A slidingOut flag, set in BJ and cleared in DK before the Show calls, settles it either way: the late callback skips the hiding but still forwards onComplete, as it would today.

The same speed problem exists inside the preview. Hide followed by Show before the current tween ends must not start a second chain, because the pending callback will find hidden false again and continue. That is why hidden and spinning are separate: hidden says whether the preview should rest, and spinning says whether a tween is still outstanding. Show starts a chain only when none is. I considered cancelling the tween in Hide instead, but none of the calls I am working with offers that, and letting the last step finish leaves the bat at a clean angle.

Dispose needs care because it already calls LB. If Hide has run earlier, a plain second LB would probably be harmless, but I would rather not depend on that. Routing Dispose through Hide gives LB once if the preview is not yet hidden, including when it was never shown, and skips it otherwise. This is why hidden starts out false. It also means that a tween callback arriving after disposal no longer starts a new tween on a disposed bat.

One assumption has to be checked in the running program: that KB can bring a render camera back after LB. The two look like a start and stop pair, and Show and Dispose use them that way, but until now nothing called KB again after LB. Outside this class nothing should need to change; the screen is built elsewhere from a model and its texts, and that construction stays as it is.

A test should pin down four things. After a completed slide-out, each camera has received LB once and no new tween starts when the current one ends. After a return, exactly one chain runs per bat and it continues at the stored angle. A return in the middle of the slide leaves the previews live. Finally, onComplete fires once after the previews are hidden, and a null onComplete does not throw.

@@ -52,6 +52,8 @@
     SM uiMaterial;
     RatingStars firstRating;
     VCB opponentNotice;
+    // Set by BJ and cleared by DK, so a late slide-out callback cannot hide previews shown again.
+    bool slidingOut;
 
     /// <summary>
     /// No UI is built here; the fields stay null until FK runs.
@@ -62,11 +64,12 @@
     }
 
     /// <summary>
-    /// Hides the screen. The panel tween takes 0.4 with ease-in, and onComplete is passed as its
-    /// completion callback, so the caller hears back only when the slide ends. The steps that
-    /// follow run at once and do not wait for it.
+    /// Hides the screen. The panel tween takes 0.4 with ease-in. When the slide ends, the bat
+    /// previews are hidden and then onComplete is called. The steps that follow the tween run at
+    /// once and do not wait for it.
     /// </summary>
     public override void BJ(Action onComplete) {
+      slidingOut = true;
       JI.QB(
         panel,
         null,
@@ -78,7 +81,15 @@
         (float)WNF.NB,
         null,
         iTween.LoopType.none,
-        onComplete,
+        () => {
+          if(slidingOut) {
+            leftBat.Hide();
+            rightBat.Hide();
+          }
+          if(onComplete != null) {
+            onComplete();
+          }
+        },
         null
       );
       minisPanel.ZO(0, 0.4f);
@@ -118,7 +129,8 @@
       );
       playButton.LB(null);
       minisPanel.XO(0.4f, 0.4f, null);
-      // Show starts each preview's camera and its endless spin chain.
+      slidingOut = false;
+      // Show starts each preview's camera and its spin chain, which then runs until Hide.
       leftBat.Show();
       rightBat.Show();
       // This is the same formatted string FK gives to opponentNotice: texts.EB.LB with
@@ -603,6 +615,10 @@
       QD closedPadlock;
       QD padlock;
       SM padlockMaterial;
+      // Starts false, so Dispose still gives LB to a camera that was never shown.
+      bool hidden;
+      bool spinning;
+      float nextAngle;
       public BatPreview(XCF owner, WJ layer, QG skinRect, int nameX, string playerName) {
         this.layer = layer;
         // The model sits two units forward, is turned 180 degrees on y and z, and is scaled to
@@ -659,19 +675,34 @@
         );
       }
       /// <summary>
-      /// The camera gets LB before it is disposed, mirroring the KB call in Show. The padlock
-      /// material goes through the same PM.AB release that EK uses.
+      /// Hide gives the camera its LB before it is disposed, unless it was hidden already. The
+      /// padlock material goes through the same PM.AB release that EK uses.
       /// </summary>
       public void Dispose() {
         bat.Dispose();
-        renderCamera.LB();
+        Hide();
         renderCamera.Dispose();
         skinMaterial.SB();
         PM.AB<SM>(padlockMaterial);
       }
       public void Show() {
+        hidden = false;
         renderCamera.KB();
-        Spin();
+        // A tween still finishing from before Hide carries on by itself.
+        if(!spinning) {
+          spinning = true;
+          Spin();
+        }
+      }
+      /// <summary>
+      /// Stops the camera at once. The running spin tween finishes its step and is not renewed.
+      /// </summary>
+      public void Hide() {
+        if(hidden) {
+          return;
+        }
+        hidden = true;
+        renderCamera.LB();
       }
       /// <summary>
       /// Same as SetBat plus an ES call for each state. A state other than AB or BB changes only
@@ -748,10 +779,13 @@
         closedPadlock.KM(0);
       }
       /// <summary>
-      /// Each 2-unit linear tween ends by starting the next one with the other angle. An angle of 0
-      /// is followed by 180 and any other angle by 0, so the bat swings back and forth with no end.
+      /// Each 2-unit linear tween ends by starting the next one with the other angle, until the
+      /// preview is hidden. An angle of 0 is followed by 180 and any other angle by 0. nextAngle
+      /// outlives a pause, so the swing resumes where it stopped.
       /// </summary>
-      void Spin(float angle = 0) {
+      void Spin() {
+        var angle = nextAngle;
+        nextAngle = Math.Abs(angle) <= 0 ? 180 : 0;
         ZJ.SB(
           bat,
           null,
@@ -763,7 +797,13 @@
           null,
           angle,
           null,
-          () => Spin(Math.Abs(angle) <= 0 ? 180 : 0)
+          () => {
+            if(hidden) {
+              spinning = false;
+            } else {
+              Spin();
+            }
+          }
         );
       }
     }
